When Load or Save is called without a usable file name, the only message is "Invalid filename". It does not say which operation failed or whether the name was never set or is empty. The message should say both, so the caller knows what to fix.

Load and Save both start with the same check: if IsValid is false, they throw an InvalidOperationException with the text "Invalid filename". IsValid is false in exactly two cases: FileName is null, or FileName is the empty string. The message hides both facts. It does not say whether a load or a save was attempted, and "invalid" suggests something is wrong with a path that was given, when in fact no path was given. For example, calling Save on an instance made with the parameterless constructor reports "Invalid filename" although only an empty name was ever assigned. The XML doc on both methods repeats the same vague wording.

I keep the exception type, InvalidOperationException, because callers may catch it. Only the text changes, and it now names the operation and the reason. I write the two conditions out explicitly instead of testing IsValid and then asking why it failed. The two explicit tests cover exactly the same cases, because IsValid is just those two comparisons on FileName. I considered a shared helper that builds the text. For two short sites it adds more indirection than it saves, and repeating the inline form matches how the methods are already written. I also update the exception documentation on both methods so it states the real condition.

Edge cases stay as they are. A name made only of whitespace still passes, as the IsValid comment says, so the new checks let it through just as the old one did. The FileName setter calls Load only when IsValid is true, so setting the name never reaches these throws. No valid call changes behaviour.

Examples:
- new XmlSettings().Load() now throws "Cannot load settings: FileName is empty" instead of "Invalid filename".
- An instance built with a null name, then Save(), now throws "Cannot save settings: FileName has not been set".

A test should check, for both Load and Save, that each of the two states gives an InvalidOperationException whose message names the operation.

@@ -279,20 +279,24 @@
         /// <summary>
         /// Loads this instance.
         /// </summary>
-        /// <exception cref="System.InvalidOperationException">Invalid filename</exception>
+        /// <exception cref="System.InvalidOperationException">FileName is null or empty, so there is no file to load from.</exception>
         public void Load() {
-			if(!IsValid)
-				throw new InvalidOperationException("Invalid filename");
+			if(FileName == null)
+				throw new InvalidOperationException("Cannot load settings: FileName has not been set");
+			if(FileName == string.Empty)
+				throw new InvalidOperationException("Cannot load settings: FileName is empty");
 			LoadFrom(FileName);
 		}
 		
         /// <summary>
         /// Saves this instance.
         /// </summary>
-        /// <exception cref="System.InvalidOperationException">Invalid filename</exception>
+        /// <exception cref="System.InvalidOperationException">FileName is null or empty, so there is no file to save to.</exception>
         public void Save() {
-			if(!IsValid)
-				throw new InvalidOperationException("Invalid filename");
+			if(FileName == null)
+				throw new InvalidOperationException("Cannot save settings: FileName has not been set");
+			if(FileName == string.Empty)
+				throw new InvalidOperationException("Cannot save settings: FileName is empty");
 			SaveAs(FileName);
 		}
 	}
